Importing SFO rows into a pattern collection only touches rows whose fournisseur index and fournisseur group already exist in the project's SFO table. Any other imported row is dropped without a trace, so the collection ends up with incomplete SFO data and nobody is told. The project import already takes in every row. A collection import should do the same for unknown rows: each becomes one new setup entry carrying the imported values, however many patterns are being written. Rows that do match an existing entry must merge exactly as they do today, and the project import must stay as it is.

The header comment states the gap plainly: the collection overload updates the per-pattern nodes or the main node of an existing entry "and skips items without one". The code agrees. In both the several-pattern branch and the sole-pattern branch, all the work sits inside `if (sfo != null)`, and neither of those conditions has an else. A queued row whose two keys match nothing in the table has no effect at all.

That is awkward because the project overload treats the same kind of queued row quite differently. It creates an item from the table, gives it the next free key, copies the row into it, sets `IsInSetup` and adds it. The rules for turning an imported row into a setup entry therefore already exist in this class; the collection overload simply never reaches them. The setup import creates an `SFOINode` and queues rows with `Add`, so it has no say in which rows are dropped later.

What I want is a third outcome in the merge. Today there are two for a matched entry: the pattern already has an override node, or it has none. The new one is that no entry exists, and then the row should become an entry. I prefer reusing the project overload's creation steps over inventing a variant, because an entry should look the same whichever import produced it. The steps move into `AddSetupEntry`, which both overloads call with a project and a source row.

The order inside that helper matters, so I keep it: create, assign the key from `GetNextFreeKey`, copy with `CopyTo(sfo, false)`, set `IsInSetup`, then add. The second argument of `CopyTo` probably controls whether the key is copied too, but I do not need to settle that, since the sequence and the arguments are exactly those the project overload uses now.

The several-pattern branch needs more thought. It works pattern by pattern, so a careless else could create one entry per pattern. After the first creation, the next pattern would probably find the new entry, because the copy should bring both keys along, but I would rather not lean on that. Once the entry exists, its main node holds the imported values, and no pattern being written needs an override. So I leave the pattern loop with `break` straight after adding, and exactly one entry results by construction.

There is a consequence I accept here. A main node presumably applies to every pattern without an override, including patterns outside the import. For a brand new entry there is no earlier value to protect, and an entry needs some main values anyway. The alternative, a default main node plus overrides for the imported patterns only, would produce an entry whose main values nobody chose. Carrying the imported values in the main node is also what the project import does.

The sole-pattern branch gets the same else without a `break`, as only one pattern is handled there. Its new entry sits inside the existing braces around the entry check, next to the case that copies the imported values into `sfo.MainNode`. The two cases line up well: with no override, the sole pattern's values belong in the main node, whether that node is old or just created.

Adding a third case to both branches makes their existing duplication harder to live with. Each branch finds the pattern's node, copies the imported main node into it, compares it with the entry's main node and removes it if nothing differs. These passages do the same thing. I pull them into `UpdateExistingNode`, which returns true when a node for the pattern was found and handled, and false when there is none and nothing has been written. Each branch then reads as node present, node absent, entry absent.

The return value has to mean "found", not "kept". If the helper returned false after removing a redundant node, the several-pattern branch would go on to create a fresh one, and the sole-pattern branch would copy the values over the main node. The first would be wasted work and the second a needless write. With "found" as the meaning, a removed node still counts as handled, just as the present if/else never enters the else once `nodeSfo` is non-null.

Take a row with index key 4 and group key 2, a table with no such entry, and a write covering three patterns in a collection of three. Under the present lines the entry check fails for each pattern and the table is unchanged. Under the new lines the first pattern reaches the else, `AddSetupEntry` adds one entry with the next free key and `IsInSetup` true, and the loop ends. The table grows by one entry, not three, and no override nodes are made by the merge. With a single pattern the result is likewise one entry.

For a matched entry, suppose the main value is 10, a pattern's override is 12, and the import carries 10. Today the override is set to 10, compares equal to the main node and is removed. `UpdateExistingNode` does the same copy, comparison and removal, then returns true, so the creation block is not entered. If the import carries 15, the override becomes 15 and stays. If the pattern had no override and there are several patterns, the creation block still adds a node only when it differs from the main node.

Two queued rows with the same keys deserve a thought. In the collection import, the first now creates the entry and the second should find it and merge, which for a sole pattern means the later row wins. That seems right for a merge, and much better than duplicates. The project overload still appends each row without looking for existing entries; I keep the remark about that at its loop, since it is a property of that overload and not of the shared creation steps.

One thing still has to be checked at build time: `AddSetupEntry` takes an `IPatternProjectData`, and I pass it `patternCollection.PatternProject`. That property most likely has this type already, but if it were declared as something narrower the helper would need a different parameter. The header comment must change as well, because its statement about skipping items becomes false. I also move the explanation of copying before comparing to where the comparison now lives.

Tests should pin down the new case first: an unmatched row gives exactly one entry for one pattern and for three, with the imported main values, a free key, `IsInSetup` set and no override nodes created by the merge. A row that matches on one key but not the other should also produce a new entry, because both keys are required for a match. For matched rows, the tests should fix the four existing outcomes: override updated, override removed as redundant, override added when different, and main node written for a sole pattern. A last test should confirm that the project import still appends a row whose keys already exist.

@@ -2,7 +2,8 @@
  * Merges imported SFO rows into the project's SFO table. Items are queued with Add. An existing
  * entry is found only when both its fournisseur index key and its fournisseur group key equal the
  * queued item's. The collection overload then updates per-pattern nodes, or the main node, of that
- * entry and skips items without one. The project overload appends each item as a new setup entry.
+ * entry; an item without one is added as a single new setup entry whose main node holds the
+ * imported values. The project overload appends each item as a new setup entry.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -43,25 +44,12 @@
 
                     if (sfo != null)
                     {
-                        var nodeSfo = sfo.Nodes.FirstOrDefault(tableItemRefNodeCarriageSpeed => tableItemRefNodeCarriageSpeed.SinglePatternKey.Key == singlePattern.Key.Key);
-
-                        // Copy first, then compare: an existing node that ends up equal to the
-                        // entry's main node is removed because it no longer overrides anything.
-                        if (nodeSfo != null)
-                        {
-                            sourceItem.MainNode.CopyTo(nodeSfo, false);
-
-                            if (!nodeSfo.IsDifferentToMainNode(sfo.MainNode))
-                            {
-                                sfo.RemoveNode(nodeSfo);
-                            }
-                        }
-                        else
+                        if (!UpdateExistingNode(sfo, sourceItem, singlePattern))
                         {
                             // A node is created per pattern but added only when it differs from
                             // the main node. With two patterns and an entry already equal to the
                             // imported values, neither node is added.
-                            nodeSfo = sfo.CreateNode(singlePattern.Key);
+                            var nodeSfo = sfo.CreateNode(singlePattern.Key);
 
                             sourceItem.MainNode.CopyTo(nodeSfo, false);
 
@@ -70,6 +58,14 @@
                                 sfo.AddNode(nodeSfo);
                             }
                         }
+                    }
+                    else
+                    {
+                        AddSetupEntry(patternCollection.PatternProject, sourceItem);
+
+                        // The main node of the new entry already holds the imported values, so
+                        // the remaining patterns need neither an entry nor a node of their own.
+                        break;
                     }
                 }
             }
@@ -85,23 +81,16 @@
 
                     if (sfo != null)
                     {
-                        var nodeSfo = sfo.Nodes.FirstOrDefault(tableItemRefNodeCarriageSpeed => tableItemRefNodeCarriageSpeed.SinglePatternKey.Key == singlePattern.Key.Key);
-
-                        if (nodeSfo != null)
-                        {
-                            sourceItem.MainNode.CopyTo(nodeSfo, false);
-
-                            if (!nodeSfo.IsDifferentToMainNode(sfo.MainNode))
-                            {
-                                sfo.RemoveNode(nodeSfo);
-                            }
-                        }
-                        else
+                        if (!UpdateExistingNode(sfo, sourceItem, singlePattern))
                         {
                             // The sole pattern has no override node, so the imported values become
                             // the entry's main values.
                             sourceItem.MainNode.CopyTo(sfo.MainNode, false);
                         }
+                    }
+                    else
+                    {
+                        AddSetupEntry(patternCollection.PatternProject, sourceItem);
                     }
                 }
             }
@@ -112,23 +101,50 @@
 
     public override bool WriteData(IPatternProjectData patternProjectData)
     {
-        var sfoTable = patternProjectData.TableSfo;
-
         foreach (var item in this.items)
         {
-            // A new entry gets the next free key and IsInSetup before being added; existing
-            // entries are not consulted.
-            var sfo = sfoTable.CreateItem();
-
-            sfo.Key = sfoTable.GetNextFreeKey();
-
-            item.CopyTo(sfo, false);
-
-            sfo.IsInSetup = true;
-
-            sfoTable.Add(sfo);
+            // Existing entries are not consulted.
+            AddSetupEntry(patternProjectData, item);
         }
 
         return true;
     }
+
+    // Returns false, without writing anything, when the entry has no node for the pattern.
+    private static bool UpdateExistingNode(ITableItemRefSfo sfo, ITableItemRefSfo sourceItem, ISinglePatternData singlePattern)
+    {
+        var nodeSfo = sfo.Nodes.FirstOrDefault(node => node.SinglePatternKey.Key == singlePattern.Key.Key);
+
+        if (nodeSfo == null)
+        {
+            return false;
+        }
+
+        // Copy first, then compare: an existing node that ends up equal to the entry's main node
+        // is removed because it no longer overrides anything.
+        sourceItem.MainNode.CopyTo(nodeSfo, false);
+
+        if (!nodeSfo.IsDifferentToMainNode(sfo.MainNode))
+        {
+            sfo.RemoveNode(nodeSfo);
+        }
+
+        return true;
+    }
+
+    private static void AddSetupEntry(IPatternProjectData patternProjectData, ITableItemRefSfo sourceItem)
+    {
+        var sfoTable = patternProjectData.TableSfo;
+
+        // A new entry gets the next free key and IsInSetup before being added.
+        var sfo = sfoTable.CreateItem();
+
+        sfo.Key = sfoTable.GetNextFreeKey();
+
+        sourceItem.CopyTo(sfo, false);
+
+        sfo.IsInSetup = true;
+
+        sfoTable.Add(sfo);
+    }
 }
